The message window helpers are uneven about where a window can be placed. Only the basic window can be given a depth, and only the two-button window can be given a parent. A subtitle or two-button window therefore cannot be brought to the front, and a basic or subtitle window cannot be attached to a chosen parent. Let every non-error window accept both an optional parent and an optional depth, and let error windows accept a parent, since their depth is fixed. Existing calls must compile unchanged and open exactly the windows they open today.

The helpers in NewMessageWindow are thin wrappers, and most of what they do is fill in a long positional call to MessageWindow.OpenByResources. That call has a slot for a parent, fifth in the list, and accepts a depth as an optional last argument. Both are general placement settings, yet the wrappers expose them almost at random.

Basic passes a literal null as the parent and leaves the depth out. TwoButton, Subtitle and SubtitleSingleButton do the same. TwoButtonHaveParent exists only to fill the parent slot, and BasicHaveDepth exists only to fill the depth slot. So the choice of window kind decides which placement a caller can ask for, although nothing about a title, a message and some buttons makes one placement sensible and the other not.

The cause is the way the class grows. When one kind of window needs one extra setting, a second method appears with that setting in its name. Carrying on that way means SubtitleHaveParent, SubtitleHaveDepth, TwoButtonHaveDepth and then the combinations, each repeating the same twelve or thirteen arguments. I don't want to close this gap by multiplying methods.

Instead I give the existing methods optional trailing parameters, parent and depth, both defaulting to null. Trailing matters: a caller that passes arguments by position keeps every position it uses now, and a caller that uses argument names keeps those names. The two HaveParent and HaveDepth methods stay, because screens call them directly, and each gains the one setting it lacks.

The depth default needs care. BasicHaveDepth is the only wrapper that passes a depth; the others omit the argument and so take whatever default OpenByResources declares. That default belongs to MessageWindow, and copying a guessed value here would risk moving every ordinary window. So the new parameter is a nullable FrontView.Priority, where null means that the caller has no opinion, and the argument is then still omitted from the underlying call.

That decision, depth given or not given, has to be made somewhere, and making it in each wrapper would double the number of long calls. I put it in a single private method, Open, which takes its arguments in the same order as OpenByResources. Keeping the order identical makes each wrapper easy to check against its present call, and leaves one place that knows about the two forms.

I considered a small options object that callers fill in and hand over. It would read better than a row of strings and nulls, but it would either leave two styles of calling side by side or force every screen to change. The gap is only two settings wide, so optional parameters fit the class as it stands.

Error windows are the exception. The note in BasicHaveDepth says that the depth only applies to non-error types and that ErrorCode windows always use Depth2000. Offering a depth on ErrorCode would be a parameter that silently does nothing, so I offer only the parent there and say why in a comment. Its existing quirk, accepting showClose but always passing false, stays as it is, because changing it would alter windows that open today.

Take an ordinary call, Basic with a title, a message and true for showClose. At present OpenByResources receives the Basic type, the two texts, a null confirm action, a null parent, an empty confirm name, a null cancel action, false for the countdown, two single spaces, -1 and true, with no depth. Under the new code depth is null, Open takes its second branch, and the same twelve values go through in the same order.

Now take BasicHaveDepth with FrontView.Priority.DepthTop, which is how PackageWindow warns about missing coins. Today the thirteenth argument is DepthTop after the same blanks, -1 and true. In the new version it goes through Basic, depth has a value, and Open passes depth.Value as the thirteenth argument, with the parent still null. The new ability shows in TwoButton with a depth of DepthTop: that does not compile at present, and afterwards it opens the TwoButton type with DepthTop last.

TwoButtonHaveParent can simply hand over to TwoButton, since the two calls differ only in the parent slot, and a null parent there means the same as it does now. BasicHaveDepth hands over to Basic for the same reason. This removes two copies of the long argument row without touching what reaches OpenByResources. The string.Empty subtitle of the two-button windows is kept as string.Empty and not turned into a blank space, because the two values might not be treated alike further down.

The blank space and the -1 are worth naming while every one of these calls is being rewritten. A single space for the cancel name is deliberate, as it skips the localized cancel default, and -1 means that there is no error code. Today that is explained only inside Basic, while the same literals recur elsewhere. Two private constants, BlankText and NoErrorCode, carry the explanation once. NoErrorCode is a long because ErrorCode already passes a long in that position.

Some things remain to be checked. When a caller gives both a parent and a depth, MessageWindow decides how they combine; the slots are independent in the call, so it probably applies both, but that deserves a look in the running game. The parent is so far only used with the two-button type, so a subtitle, basic or error window under a parent should be looked at too. Adding optional parameters also changes the compiled signatures, which is harmless when everything is built together, but would matter to code that assigns one of these methods directly to a delegate.

A test should pin the arguments that arrive at OpenByResources for each wrapper. With no placement given, each should match its present values, including the omitted depth. With a parent only, a depth only and both, the given values should land in their own slots and nothing else should move. For ErrorCode, the test should confirm that the parent arrives, that the error code is passed through, and that the close button stays off even when showClose is true.

@@ -2,8 +2,24 @@
 
 using UnityEngine;
 
+/// <summary>
+/// 開啟各類訊息視窗的入口，可選擇指定父物件與深度
+/// </summary>
 public class NewMessageWindow
 {
+    #region private member
+    /// <summary>
+    /// Fills a text slot the window does not use. As a cancel name, the single space skips the
+    /// localized cancel default.
+    /// </summary>
+    private const string BlankText = " ";
+
+    /// <summary>
+    /// Passed when the window has no error code.
+    /// </summary>
+    private const long NoErrorCode = -1;
+    #endregion
+
     #region public method
     /// <summary>
     /// 讀取並開啟標題內容迄按鈕的視窗
@@ -14,11 +30,11 @@
     /// <param name="confirmAction">confirm事後執行</param>
     /// <param name="confirmButtonName">確認按鈕文字</param>
     /// <param name="isCountDown">回覆倒數</param>
-    public static void Basic(string title, string message, bool showClose = true, Action confirmAction = null, string confirmButtonName = "", bool isCountDown = false)
+    /// <param name="parent">父物件</param>
+    /// <param name="depth">物件深度，未指定時使用預設深度</param>
+    public static void Basic(string title, string message, bool showClose = true, Action confirmAction = null, string confirmButtonName = "", bool isCountDown = false, Transform parent = null, FrontView.Priority? depth = null)
     {
-        // A single space for the cancel name skips the localized cancel default; -1 means no error
-        // code.
-        MessageWindow.OpenByResources(MessageWindowTypeEnum.Basic, title, message, confirmAction, null, confirmButtonName, null, isCountDown, " ", " ", -1, showClose);
+        Open(MessageWindowTypeEnum.Basic, title, message, confirmAction, parent, confirmButtonName, null, isCountDown, BlankText, BlankText, NoErrorCode, showClose, depth);
     }
 
     /// <summary>
@@ -30,29 +46,13 @@
     /// <param name="confirmAction">confirm事後執行</param>
     /// <param name="confirmButtonName">確認按鈕文字</param>
     /// <param name="isCountDown">回覆倒數</param>
-    public static void ErrorCode(string title, long error, bool showClose = false, Action confirmAction = null, string confirmButtonName = "", bool isCountDown = false)
+    /// <param name="parent">父物件</param>
+    public static void ErrorCode(string title, long error, bool showClose = false, Action confirmAction = null, string confirmButtonName = "", bool isCountDown = false, Transform parent = null)
     {
         // showClose is accepted but false is always passed on, so error windows never show a close
         // button; the message is a placeholder because the text comes from the code.
-        MessageWindow.OpenByResources(MessageWindowTypeEnum.ErrorCode, title, " ", confirmAction, null, confirmButtonName, null, isCountDown, " ", " ", error, false);
-    }
-
-    /// <summary>
-    /// 讀取並開啟標題內容含雙按鈕的視窗
-    /// </summary>
-    /// <param name="title">title內容</param>
-    /// <param name="message">顯示內容</param>
-    /// <param name="showClose">顯示關閉畫面按鈕</param>
-    /// <param name="confirmAction">confirm按鈕事後執行</param>
-    /// <param name="cancelAction">cancel按鈕事後執行</param>
-    /// <param name="confirmButtonName">確認按鈕文字</param>
-    /// <param name="cancelButtonName">取消按鈕文字</param>
-    /// <param name="isCountDown">回覆倒數</param>
-    public static void TwoButton(string title, string message, bool showClose = true, Action confirmAction = null, Action cancelAction = null, string confirmButtonName = "", string cancelButtonName = "", bool isCountDown = false)
-    {
-        // string.Empty for the subtitle is harmless in the short layout, which has no subtitle
-        // label.
-        MessageWindow.OpenByResources(MessageWindowTypeEnum.TwoButton, title, message, confirmAction, null, confirmButtonName, cancelAction, isCountDown, cancelButtonName, string.Empty, -1, showClose);
+        // No depth is offered here, because ErrorCode windows always use Depth2000.
+        Open(MessageWindowTypeEnum.ErrorCode, title, BlankText, confirmAction, parent, confirmButtonName, null, isCountDown, BlankText, BlankText, error, false, null);
     }
 
     /// <summary>
@@ -67,9 +67,30 @@
     /// <param name="cancelButtonName">取消按鈕文字</param>
     /// <param name="isCountDown">回覆倒數</param>
     /// <param name="parent">父物件</param>
-    public static void TwoButtonHaveParent(string title, string message, bool showClose = true, Action confirmAction = null, Action cancelAction = null, string confirmButtonName = "", string cancelButtonName = "", bool isCountDown = false, Transform parent = null)
+    /// <param name="depth">物件深度，未指定時使用預設深度</param>
+    public static void TwoButton(string title, string message, bool showClose = true, Action confirmAction = null, Action cancelAction = null, string confirmButtonName = "", string cancelButtonName = "", bool isCountDown = false, Transform parent = null, FrontView.Priority? depth = null)
     {
-        MessageWindow.OpenByResources(MessageWindowTypeEnum.TwoButton, title, message, confirmAction, parent, confirmButtonName, cancelAction, isCountDown, cancelButtonName, string.Empty, -1, showClose);
+        // string.Empty for the subtitle is harmless in the short layout, which has no subtitle
+        // label.
+        Open(MessageWindowTypeEnum.TwoButton, title, message, confirmAction, parent, confirmButtonName, cancelAction, isCountDown, cancelButtonName, string.Empty, NoErrorCode, showClose, depth);
+    }
+
+    /// <summary>
+    /// 讀取並開啟標題內容含雙按鈕的視窗
+    /// </summary>
+    /// <param name="title">title內容</param>
+    /// <param name="message">顯示內容</param>
+    /// <param name="showClose">顯示關閉畫面按鈕</param>
+    /// <param name="confirmAction">confirm按鈕事後執行</param>
+    /// <param name="cancelAction">cancel按鈕事後執行</param>
+    /// <param name="confirmButtonName">確認按鈕文字</param>
+    /// <param name="cancelButtonName">取消按鈕文字</param>
+    /// <param name="isCountDown">回覆倒數</param>
+    /// <param name="parent">父物件</param>
+    /// <param name="depth">物件深度，未指定時使用預設深度</param>
+    public static void TwoButtonHaveParent(string title, string message, bool showClose = true, Action confirmAction = null, Action cancelAction = null, string confirmButtonName = "", string cancelButtonName = "", bool isCountDown = false, Transform parent = null, FrontView.Priority? depth = null)
+    {
+        TwoButton(title, message, showClose, confirmAction, cancelAction, confirmButtonName, cancelButtonName, isCountDown, parent, depth);
     }
 
     /// <summary>
@@ -84,9 +105,11 @@
     /// <param name="confirmButtonName">確認按鈕文字</param>
     /// <param name="cancelButtonName">取消按鈕文字</param>
     /// <param name="isCountDown">回復倒數</param>
-    public static void Subtitle(string title, string message, string subMessage, bool showClose = true, Action confirmAction = null, Action cancelAction = null, string confirmButtonName = "", string cancelButtonName = "", bool isCountDown = false)
+    /// <param name="parent">父物件</param>
+    /// <param name="depth">物件深度，未指定時使用預設深度</param>
+    public static void Subtitle(string title, string message, string subMessage, bool showClose = true, Action confirmAction = null, Action cancelAction = null, string confirmButtonName = "", string cancelButtonName = "", bool isCountDown = false, Transform parent = null, FrontView.Priority? depth = null)
     {
-        MessageWindow.OpenByResources(MessageWindowTypeEnum.Subtitle, title, message, confirmAction, null, confirmButtonName, cancelAction, isCountDown, cancelButtonName, subMessage, -1, showClose);
+        Open(MessageWindowTypeEnum.Subtitle, title, message, confirmAction, parent, confirmButtonName, cancelAction, isCountDown, cancelButtonName, subMessage, NoErrorCode, showClose, depth);
     }
 
     /// <summary>
@@ -99,10 +122,12 @@
     /// <param name="confirmAction">confirm按鈕事後執行</param>
     /// <param name="confirmButtonName">確認按鈕文字</param>
     /// <param name="isCountDown">回復倒數</param>
-    public static void SubtitleSingleButton(string title, string message, string subMessage, bool showClose = true, Action confirmAction = null, string confirmButtonName = "", bool isCountDown = false)
+    /// <param name="parent">父物件</param>
+    /// <param name="depth">物件深度，未指定時使用預設深度</param>
+    public static void SubtitleSingleButton(string title, string message, string subMessage, bool showClose = true, Action confirmAction = null, string confirmButtonName = "", bool isCountDown = false, Transform parent = null, FrontView.Priority? depth = null)
     {
         // There is no cancel action, so the cancel name is a blank space.
-        MessageWindow.OpenByResources(MessageWindowTypeEnum.SubtitleSingleButton, title, message, confirmAction, null, confirmButtonName, null, isCountDown, " ", subMessage, -1, showClose);
+        Open(MessageWindowTypeEnum.SubtitleSingleButton, title, message, confirmAction, parent, confirmButtonName, null, isCountDown, BlankText, subMessage, NoErrorCode, showClose, depth);
     }
 
     /// <summary>
@@ -115,10 +140,40 @@
     /// <param name="confirmAction">confirm事後執行</param>
     /// <param name="confirmButtonName">確認按鈕文字</param>
     /// <param name="isCountDown">回復倒數</param>
-    public static void BasicHaveDepth(string title, string message, FrontView.Priority depth, bool showClose = true, Action confirmAction = null, string confirmButtonName = "", bool isCountDown = false)
+    /// <param name="parent">父物件</param>
+    public static void BasicHaveDepth(string title, string message, FrontView.Priority depth, bool showClose = true, Action confirmAction = null, string confirmButtonName = "", bool isCountDown = false, Transform parent = null)
     {
-        // The depth only applies to non-error types; ErrorCode windows always use Depth2000.
-        MessageWindow.OpenByResources(MessageWindowTypeEnum.Basic, title, message, confirmAction, null, confirmButtonName, null, isCountDown, " ", " ", -1, showClose, depth);
+        Basic(title, message, showClose, confirmAction, confirmButtonName, isCountDown, parent, depth);
+    }
+    #endregion
+
+    #region private method
+    /// <summary>
+    /// 所有視窗共用的開啟流程，參數順序與 MessageWindow.OpenByResources 相同
+    /// </summary>
+    /// <param name="windowType">視窗類別</param>
+    /// <param name="title">title內容</param>
+    /// <param name="message">顯示內容</param>
+    /// <param name="confirmAction">confirm按鈕事後執行</param>
+    /// <param name="parent">父物件</param>
+    /// <param name="confirmButtonName">確認按鈕文字</param>
+    /// <param name="cancelAction">cancel按鈕事後執行</param>
+    /// <param name="isCountDown">回覆倒數</param>
+    /// <param name="cancelButtonName">取消按鈕文字</param>
+    /// <param name="subMessage">副標內容</param>
+    /// <param name="error">錯誤代碼</param>
+    /// <param name="showClose">顯示關閉畫面按鈕</param>
+    /// <param name="depth">物件深度，null時使用預設深度</param>
+    private static void Open(MessageWindowTypeEnum windowType, string title, string message, Action confirmAction, Transform parent, string confirmButtonName, Action cancelAction, bool isCountDown, string cancelButtonName, string subMessage, long error, bool showClose, FrontView.Priority? depth)
+    {
+        // The default depth belongs to MessageWindow, so without a depth the argument is left out.
+        if (depth.HasValue)
+        {
+            MessageWindow.OpenByResources(windowType, title, message, confirmAction, parent, confirmButtonName, cancelAction, isCountDown, cancelButtonName, subMessage, error, showClose, depth.Value);
+            return;
+        }
+
+        MessageWindow.OpenByResources(windowType, title, message, confirmAction, parent, confirmButtonName, cancelAction, isCountDown, cancelButtonName, subMessage, error, showClose);
     }
     #endregion
 
